The startup check that decides whether to show the battery optimization page can use up its own trigger without ever giving an answer. It overwrites the remembered app version, OS version and first-check marker before it has worked out the result. If anything fails after that, the next launch finds nothing changed and the user is not asked again until another version change. The pending reminder notification can vanish in the same way. A check that does not finish should stay due at the next launch. Checks that finish should give the same answers and leave the same stored values as today.

The battery check compares the previous run with the current one. It reads the last checked app version, the last checked OS version and the flag from `IsCheckedFromNavigation`, and answers true when the app is not exempt and one of those shows that a question is due. The trouble is the timing of the writes. Each setter runs straight after its getter, so the stored record already describes the current run before the condition has been evaluated.

Quite a lot happens between the first write and the answer. A notification request is built, `IPlatformNotificationService` is resolved and asked to cancel it, `IIgnoringBatteryOptimizations` is resolved and queried, and for an OS change the model check may run too. These are probably platform calls, and any of them could throw. Nothing in these lines puts the old values back, so a failed check leaves the same record as a successful one.

Take a stored app version of 41, an OS version of 29 and a flag of true, with the app now at 42 on the same OS and not exempt. Under the present lines 42 and 29 are stored and the flag is set. If `IsIgnoringBatteryOptimizations` then throws, no answer comes back. On the next launch 42 equals 42, 29 equals 29 and the flag is true, so the condition is false and the page is skipped. The update that should have caused the question has been spent on a launch that never asked it.

The main remedy is to split the work into reading, deciding and acting, in that order. With the setters moved below the condition, the same failure leaves 41, 29 and true in place. The next launch compares 42 with 41 and answers true. The local variables already hold everything the condition needs, so the expression itself stays as it is and a check that completes gives the same result.

The cancellation belongs with the actions as well. Today it comes before the decision, so a failure in the exemption query removes the reminder and also loses the page, leaving the user with neither. I put it after the decision but before the writes. If cancelling itself fails, nothing has been stored and the check is still due. Putting it after the writes would reopen the original hole for that one call. It still runs whether or not the page is needed, as the existing comment promises.

Moving the setters does not quite close the gap, because there are three of them and they are not one atomic step. If the app version is stored as 42 and the OS setter then throws, the next launch again sees 42 against 42 with the flag still true from earlier, and the page is lost. So when the page is due I clear the flag first, store both versions, and set the flag last. An interruption in between leaves it false, and the first-check condition makes the page due next time as long as the app is still not exempt.

I clear the flag only when the answer is true. If the answer is false there is no question to protect, and clearing it regardless would let a broken write cause a page that nobody was owed. I also considered catching the exception and writing the old values back, but that relies on the same setters that have just failed, and it does nothing if the process dies. Swallowing the failure and answering false would hide it and change what callers get, so exceptions still propagate as they do now.

One ordering effect needs confirming. `CheckModelAndOsVersionNeedToIgnoringBatteryOptimizations` now runs before the current OS version is stored, where it used to run after. Going by its name, it probably looks at the device model and the running OS rather than the stored value, but its implementation still has to be checked. Likewise, any other reader of the navigation flag could briefly see false while a due page is being recorded. That window is only the two version writes, which I accept in exchange for being able to recover.

Nothing changes for whoever uses the handler. The app registers it in its container as the `INavigationHandler` implementation, and neither its constructor nor any signature is touched. The stored values keep their meaning, and after a completed check they are what they are today: current app version, current OS version, flag true. Three comments need to follow the code: the summary at the top of the file, the note about reading before storing, and the description of the first of the three conditions, which now also covers a record that was only partly written.

Tests should use fakes for the resolved services. One makes the exemption query throw and asserts that no setter and no cancellation ran, then lets it succeed and expects true. Another makes the OS setter throw after an app update and expects the following call to answer true. A third makes `Cancel` throw and checks that the stored values are untouched. Finally, a completed check followed by a second one with no version change must still answer true and then false, with the notification cancelled both times.

@@ -4,7 +4,8 @@
  * analytics consent, mandatory permissions, battery optimization, the notification explanation,
  * SIM state, account presence and restoration, provisioning, and finally the main page. The first
  * check that needs a page returns its route. Several checks store state as they run, so repeated
- * calls can give different answers.
+ * calls can give different answers. The battery check decides first and stores afterwards, so a
+ * check that fails on the way stays due at the next launch.
  */
 using System;
 using System.Linq;
@@ -181,30 +182,20 @@
                 var drarinixDeviceIgnoringBatteryOptimizations = DependencyManager.Instance.Container.Resolve<IDrarinixIgnoringBatteryOptimizations>();
                 var deviceInformationUtil = DependencyManager.Instance.Container.Resolve<IDeviceInformationUtil>();
 
-                // Each last-checked value is read before the current value is stored over it, so
-                // the comparison below sees the previous run. A second call with no app or OS
-                // change therefore returns false.
+                // The values of the previous run are only read here. Nothing is stored until the
+                // answer below is known, so a failure before that leaves the check as it was and
+                // the next launch repeats it. After a completed check, a second call with no app
+                // or OS change returns false.
                 var lastCheckedAppVersion = drarinixDeviceIgnoringBatteryOptimizations.GetInternalVersionLastCheckedToBatteryOptimization();
                 var currentAppVersion = DependencyManager.Instance.Container.Resolve<IApplicationInformationUtil>().GetInternalVersion();
-                drarinixDeviceIgnoringBatteryOptimizations.SetInternalVersionLastCheckedToBatteryOptimization(currentAppVersion);
                 
                 var lastCheckedOsVersion = drarinixDeviceIgnoringBatteryOptimizations.GetOsVersionLastCheckedToBatteryOptimization();
                 var currentOsVersion = deviceInformationUtil.GetInternalOsVersion();
-                drarinixDeviceIgnoringBatteryOptimizations.SetOsVersionLastCheckedToBatteryOptimization(currentOsVersion);
 
                 var checkedIgnoringBatteryOptimizations = drarinixDeviceIgnoringBatteryOptimizations.IsCheckedFromNavigation();
-                // The navigation-checked flag is set whatever the result, so the first-time
-                // condition applies only once.
-                drarinixDeviceIgnoringBatteryOptimizations.SetCheckedFromNavigation(true);
-
-                // NOTE: Ensure to cancel the notification about ignoring battery optimizations
-                var cancelIgnoreBatteryOptimizationsRequest = new NotificationContainerBuilder(NotificationType.IgnoreBatteryOptimization).Build();
-                // The pending battery-optimization notification is cancelled on every call,
-                // whether or not the page is shown.
-                DependencyManager.Instance.Container.Resolve<IPlatformNotificationService>().Cancel(cancelIgnoreBatteryOptimizationsRequest);
 
                 // True only when the app is not ignoring battery optimizations and one of three
-                // things holds: it was never checked from navigation, the app version changed, or
+                // things holds: no navigation check was fully stored, the app version changed, or
                 // the OS version changed and the model check requires it. Because && binds tighter
                 // than ||, the model check applies only to the OS change. For example, same app,
                 // new OS and a false model check gives false.
@@ -214,6 +205,27 @@
                     currentAppVersion != lastCheckedAppVersion ||
                     currentOsVersion != lastCheckedOsVersion && drarinixDeviceIgnoringBatteryOptimizations.CheckModelAndOsVersionNeedToIgnoringBatteryOptimizations());
 
+                // NOTE: Ensure to cancel the notification about ignoring battery optimizations
+                var cancelIgnoreBatteryOptimizationsRequest = new NotificationContainerBuilder(NotificationType.IgnoreBatteryOptimization).Build();
+                // The pending battery-optimization notification is cancelled once the answer is
+                // known, whether or not the page is shown. This comes before the values are
+                // stored, so a failure to cancel leaves the check due.
+                DependencyManager.Instance.Container.Resolve<IPlatformNotificationService>().Cancel(cancelIgnoreBatteryOptimizationsRequest);
+
+                // When the page is due, the navigation-checked flag is cleared until both versions
+                // are stored. If storing stops halfway, the cleared flag keeps the page due even
+                // though a version may already be overwritten.
+                if (needShowIgnoreBatteryOptimizationsPage)
+                {
+                    drarinixDeviceIgnoringBatteryOptimizations.SetCheckedFromNavigation(false);
+                }
+
+                drarinixDeviceIgnoringBatteryOptimizations.SetInternalVersionLastCheckedToBatteryOptimization(currentAppVersion);
+                drarinixDeviceIgnoringBatteryOptimizations.SetOsVersionLastCheckedToBatteryOptimization(currentOsVersion);
+                // The flag is set last and whatever the result, so the first-time condition
+                // applies only until one check has been stored completely.
+                drarinixDeviceIgnoringBatteryOptimizations.SetCheckedFromNavigation(true);
+
                 return needShowIgnoreBatteryOptimizationsPage;
             });
         }
